JSendAjaxResultAsync turns every exception from an action into an internal server error. A refusal the action expects, such as a name that is already taken, therefore reaches the client as a server fault. The ready-made fail helpers cover only bad request and not found, so a controller has no helper for a conflict either. Controllers should be able to send a JSend fail body under a status of their choosing. They should also be able to say, per ajax call, which exceptions are fails and with which status. Existing calls must behave as they do now.

The catch in JSendAjaxResultAsync has one outcome. Whatever the action throws, the method returns JSendInternalServerError(exception, message(exception)). The caller supplies a delegate for the wording, but has no say in the kind of response. JSend separates a fail, where the request was refused for a reason the client can act on, from an error, where the server broke. An exception thrown to signal a refusal always lands on the wrong side of that line.

A small example shows it. Suppose the action throws an InvalidOperationException with the message "Name already used", and the message delegate returns exception.Message. Today the catch builds the internal server error result with that text, and the client sees a fault it might retry or report. What the caller means is a fail body holding "Name already used" under 409.

The second half of the gap is that there is nothing convenient to return for that case. JSendBadRequest with an exception builds a FailResponse<string> and passes no status, while JSendNotFound passes NotFound explicitly. A conflict or a gone resource fits neither. JSendNotFound does show that JSendResult accepts a fail response together with a status, so the missing piece is only a helper that leaves the status open.

I therefore start with a public JSendFail that takes the data and an HttpStatusCode and wraps them in a FailResponse. I make it generic so that a controller can send structured data as well as a sentence. With a string argument the type is inferred as string, which gives the same FailResponse<string> that JSendNotFound builds today. JSendNotFound(string) can then hand off to it: JSendNotFound("No such user") yields a fail body with that text under NotFound before and after. A null message still arrives typed as string, so the parameterless overload, which passes null, keeps working too.

For the ajax helper I add an overload with a third delegate, failStatus, which receives the exception and returns a nullable HttpStatusCode. A value means the exception is a fail with that status; null means it stays a server error. This follows the way the method already takes its wording, as a function of the exception, and it lets one call distinguish several exception types in a single expression. Two actions in one controller can also read the same exception type differently, which a rule fixed for the whole class would make awkward.

The other shapes I consider are weaker. A list of exception types would say which exceptions are fails but not under which status, and it could not look at a property of the exception. A dedicated exception class would force the code that throws to know about HTTP. Simply catching inside each action already works, but it repeats the same try block everywhere and defeats the point of having this helper.

I prefer an overload to an optional parameter on the existing method. An optional parameter would be fine for source code, but it changes the compiled signature, and a controller in the separate reports project also derives from JSendController. Keeping the two-argument method means an assembly built earlier still finds it. That method becomes a plain forwarder that passes null for failStatus, and since the fuller method is async, exceptions that escape still surface through the returned task.

With the new lines and a selector that returns HttpStatusCode.Conflict for InvalidOperationException and null otherwise, the example above gives JSendFail("Name already used", HttpStatusCode.Conflict). If the same action throws a TimeoutException, the selector returns null and the catch ends in JSendInternalServerError(exception, message(exception)), exactly the present call. The two-argument form always takes that last route, because a null selector is skipped by the null-conditional invoke and leaves the status without a value.

Some edges deserve a comment in the code. The message delegate runs inside the catch, so an exception it throws escapes the method; the selector runs there too and behaves the same way. It is asked first, and the message is built once, on whichever branch is taken. The fail branch passes on only the message and not the exception, so the wording delegate is the one place that decides what the client reads. I do not check that the status lies in the 4xx range. Silently replacing a caller's choice would be harder to trace than sending it, so the summary of JSendFail states that the value is passed on unchecked.

Both new public methods need the NonAction attribute, as the neighbouring helpers have, or MVC could treat them as endpoints. The opening comment also has to change, because it says that any exception from an action goes into the internal-error path, and that no longer holds when a selector claims it. HttpStatusCode now appears in signatures, so importing System.Net keeps those readable.

Tests should pin both branches of the catch: a selector that returns Conflict gives a fail body with the delegate's message and 409, and one that returns null gives the same result as the two-argument call for the same exception. A third case should check that a throwing selector escapes, as a throwing message delegate does. JSendNotFound needs a check with a text and with null, since BaseController passes result.Message to it and that result must not shift. A last case can call JSendFail with an object rather than a string, to confirm that the data goes into the body as a fail.

@@ -1,14 +1,16 @@
 /*
  * Gives MVC controllers helpers that wrap data in JSend success, fail or error bodies inside a
  * JSendResult, passing an HTTP status where one is given. The shorter not-found and internal-error
- * overloads hand off to the fuller ones, and JSendAjaxResultAsync sends any exception from an
- * action into the internal-error path. JSendCreated writes to the current Response, so it needs a
- * live request.
+ * overloads hand off to the fuller ones. JSendFail sends a fail body under whichever status the
+ * caller picks. JSendAjaxResultAsync sends an exception from an action into the internal-error
+ * path, unless the caller's status selector marks it as a fail. JSendCreated writes to the current
+ * Response, so it needs a live request.
  */
 using Flex.Common.JSend.Mvc.ActionResults;
 using Flex.Common.JSend.Responses;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using System.Net;
 
 namespace Flex.Common.JSend.Mvc
 {
@@ -53,12 +55,20 @@
         public JSendResult JSendBadRequest(string message, Exception exception) =>
             new(new FailResponse<string>(exception == null ? message : message + " " + exception.Message));
 
+        /// <summary>
+        /// A fail body under the status the caller picks, for refusals that are neither a bad request
+        /// nor a missing resource, such as 409 Conflict. The status is passed on unchecked, so
+        /// keeping it in the 4xx range is up to the caller.
+        /// </summary>
+        [NonAction]
+        public JSendResult JSendFail<T>(T data, HttpStatusCode status) =>
+            new(new FailResponse<T>(data), status);
+
         [NonAction]
         public JSendResult JSendNotFound() => JSendNotFound(null);
 
         [NonAction]
-        public JSendResult JSendNotFound(string message) =>
-            new(new FailResponse<string>(message), System.Net.HttpStatusCode.NotFound);
+        public JSendResult JSendNotFound(string message) => JSendFail(message, HttpStatusCode.NotFound);
 
         [NonAction]
         public JSendResult JSendFileNotFound() => JSendNotFound("File not found");
@@ -84,7 +94,26 @@
         /// Runs the action; an exception becomes an error response with the message built from it.
         /// </summary>
         [NonAction]
-        public async Task<IActionResult> JSendAjaxResultAsync(Func<Task<ActionResult>> action, Func<Exception, string> message)
+        public Task<IActionResult> JSendAjaxResultAsync(Func<Task<ActionResult>> action, Func<Exception, string> message) =>
+            JSendAjaxResultAsync(action, message, null);
+
+        /// <summary>
+        /// Runs the action; an exception that failStatus gives a status for becomes a fail response
+        /// under that status, and any other becomes an error response. Both carry the message built
+        /// from the exception.
+        /// </summary>
+        /// <param name="action">The work that produces the result.</param>
+        /// <param name="message">Builds the message for the client from the exception.</param>
+        /// <param name="failStatus">
+        /// Returns the status for an exception the action expects, such as 409 for a name already
+        /// taken, or null to leave it a server error. A null delegate leaves every exception a
+        /// server error.
+        /// </param>
+        [NonAction]
+        public async Task<IActionResult> JSendAjaxResultAsync(
+            Func<Task<ActionResult>> action,
+            Func<Exception, string> message,
+            Func<Exception, HttpStatusCode?> failStatus)
         {
             try
             {
@@ -92,8 +121,14 @@
             }
             catch (Exception exception)
             {
-                // The message delegate runs inside the catch, so an exception it throws escapes
-                // this method.
+                // Both delegates run inside the catch, so an exception either of them throws
+                // escapes this method.
+                var status = failStatus?.Invoke(exception);
+                if (status.HasValue)
+                {
+                    return JSendFail(message(exception), status.Value);
+                }
+
                 return JSendInternalServerError(exception, message(exception));
             }
         }
